Code that handles surface directions cannot ask which way a direction faces. The step rule for the sixteen compass points is only written in comments scattered over unrelated members, so each caller has to redo the arithmetic and remember which members are not compass points.

Make it possible to get the azimuth of a direction, find the nearest compass point for an angle, and turn a direction by an angle. Members without an azimuth must never yield a misleading angle. Existing names and values stay unchanged. State the numbering rule once, and describe every compass point by what it is.

The direction enum already carries a complete angular model, but only as prose. The comment on NNE says that from N (3) to NNW (18) the sixteen points run clockwise in steps of 22.5 degrees. The comment on ESE works out 112.5 degrees, the one on WNW works out 292.5, and the one on SSW explains S. None of this can be called, so anyone who needs an angle has to read the rule and type the formula again.

The placement of those comments is a second problem, and it has the same cause. A person who hovers over SSW in an editor is told about S, and a person who hovers over NNE reads a rule about the whole group. NE, ENE, SE, SSE, SW, WSW, NW and NNW have no description at all. The rule is being explained wherever there was room, because it has no home of its own.

I want the rule to live in two places that support each other. The remarks of the enum state the numbering once, with the two worked examples, and a small group of static methods on Building puts it into practice. The class is already static and already holds the enum, so the conversion sits next to the numbers it depends on. If somebody reorders the members, the warning is right above them.

One alternative is a switch with sixteen cases and sixteen literal angles. It would not depend on the numeric order, but it would repeat what the values already encode and give sixteen chances for a typing slip. The members have explicit consecutive values, so subtracting N and multiplying by the step is exact and short. Another alternative is an attribute on each member holding its angle, which needs reflection to read and is far too heavy for one multiplication.

I also consider extension methods, which would read nicely at the call site. They would enter the scope of every file that imports the namespace, and a helper of the same name elsewhere could then become ambiguous. Plain static methods called through Building avoid that risk, so I take those.

The raw formula has a trap that justifies doing this centrally. The enum mixes compass points with other members. 表面積最大 is 21, and the bare arithmetic gives 18 steps, or 405 degrees, which wraps to 45 and looks exactly like NE. So GetAzimuth first asks IsCompassPoint, which accepts only values from N to NNW inclusive, and returns null for everything else. A nullable double makes the caller face that case, whereas zero would be confused with N and an exception would punish a loop that simply visits all members.

Take W as an example. Today a caller holding W has the number 15 and a comment to interpret. With the new method it is 12 steps from N, and GetAzimuth returns 270. ESE returns 112.5 and WNW returns 292.5, the same figures the present comments give, so the code can be checked against the documentation it replaces.

The member that directly follows NNW, described as 下屋（南）, needs a decision, because its description mentions a direction. It is not one of the sixteen points, and the present rule stops at NNW. I therefore give it no azimuth, and the remarks say that plainly for all other members. Whether some calculation wants to treat it like S is a question for that calculation, and a caller can still map it before asking.

Going the other way, FromAzimuth takes any finite angle. It reduces the angle modulo 360, divides by the step, adds a half and takes the floor, then wraps the index into 0 to 15. I use the floor rather than Math.Round because the default rounding sends halves to the even number, which would make the boundary go clockwise for one sector and anticlockwise for the next. With the floor, an angle exactly halfway always goes to the clockwise neighbour.

Some values show the wrap. An angle of 100 gives about 4.44 steps, which becomes 4 and so E, while 101.25 is exactly 4.5 steps and becomes ESE. An angle of 348.75 lands on step 16, which wraps to 0 and gives N. For -90 the quotient is -4, the floor keeps -4, adding 16 gives 12, and the answer is W. The equivalent boundary -11.25 also gives N, so negative and positive forms of the same angle agree. NaN and the infinities have no nearest point, and casting them to an integer would give nonsense, so they raise ArgumentOutOfRangeException.

Rotate combines the two and covers the case of a plan turned against true north. A compass point is converted to its azimuth, the turn is added, and the nearest point is taken. NNW turned by 30 is 367.5 degrees and becomes N, and N turned by -90 becomes W. Members without an azimuth come back unchanged, since there is no angle to add to. That also means an invalid angle is only rejected when the direction is a compass point, which I find acceptable because the angle is not used otherwise.

The result of a turn is always a whole compass point, so small turns do not add up. E turned by 10 is 100 degrees and is E again, however often it is repeated. The comment on Rotate says so, and a caller that needs the precise angle should add to the azimuth itself.

Compatibility matters more here than the new methods. I know that the program parses these members by name, enumerates all of them with Enum.GetValues and switches on them, so no member may be added, renamed or renumbered. Every value from 4 to 18 that I touch keeps its name and number; only the descriptions around it change. The two constants stay private, because they are details of the conversion.

A test should walk the values from N to NNW and check that the azimuth goes up by 22.5 from 0 to 337.5, and that FromAzimuth on each azimuth returns the same member. It should pin null for every other member, with 表面積最大 as the important one, then the halfway angles 101.25 and 348.75, the negative forms, NaN, and both a turn across north and a turn of a member that has no azimuth.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Belnedex.CommonEntity
 {
     /// <summary>
@@ -6,6 +8,16 @@
     public static class Building
     {
         /// <summary>
+        /// Number of compass points in DirectionTypes (N to NNW).
+        /// </summary>
+        private const int CompassPointCount = 16;
+
+        /// <summary>
+        /// Angle between two neighbouring compass points, in degrees.
+        /// </summary>
+        private const double CompassStepDegrees = 22.5;
+
+        /// <summary>
         /// 部位の種類を表現します。
         /// </summary>
         public enum ComponentTypes
@@ -84,6 +96,13 @@
         /// <summary>
         /// 面の向きを表現します。
         /// </summary>
+        /// <remarks>
+        /// From N (3) to NNW (18) the sixteen compass points run clockwise in steps of 22.5
+        /// degrees, with N at 0 degrees. For example, ESE = 8 is five steps from N, which is
+        /// 112.5 degrees, and WNW = 16 is thirteen steps from N, which is 292.5 degrees.
+        /// GetAzimuth, FromAzimuth and Rotate rely on these values, so keep them consecutive
+        /// and in this order. All other members have no azimuth.
+        /// </remarks>
         public enum DirectionTypes
         {
             /// <summary>
@@ -100,13 +119,18 @@
             N = 3,
 
             /// <summary>
-            /// From N (3) to NNW (18) the sixteen compass points run clockwise in steps of 22.5
-            /// degrees.
+            /// 北北東向き
             /// </summary>
             NNE = 4,
 
+            /// <summary>
+            /// 北東向き
+            /// </summary>
             NE = 5,
 
+            /// <summary>
+            /// 東北東向き
+            /// </summary>
             ENE = 6,
 
             /// <summary>
@@ -115,12 +139,18 @@
             E = 7,
 
             /// <summary>
-            /// For example, ESE = 8 is five steps from N, which is 112.5 degrees.
+            /// 東南東向き
             /// </summary>
             ESE = 8,
 
+            /// <summary>
+            /// 南東向き
+            /// </summary>
             SE = 9,
 
+            /// <summary>
+            /// 南南東向き
+            /// </summary>
             SSE = 10,
 
             /// <summary>
@@ -129,12 +159,18 @@
             S = 11,
 
             /// <summary>
-            /// S = 11 is eight steps from N, which is 180 degrees.
+            /// 南南西向き
             /// </summary>
             SSW = 12,
 
+            /// <summary>
+            /// 南西向き
+            /// </summary>
             SW = 13,
 
+            /// <summary>
+            /// 西南西向き
+            /// </summary>
             WSW = 14,
 
             /// <summary>
@@ -143,12 +179,18 @@
             W = 15,
 
             /// <summary>
-            /// For example, WNW = 16 is thirteen steps from N, which is 292.5 degrees.
+            /// 西北西向き
             /// </summary>
             WNW = 16,
 
+            /// <summary>
+            /// 北西向き
+            /// </summary>
             NW = 17,
 
+            /// <summary>
+            /// 北北西向き
+            /// </summary>
             NNW = 18,
 
             /// <summary>
@@ -170,6 +212,56 @@
             /// 表面積最大
             /// </summary>
             表面積最大 = 21,
+        }
+
+        /// <summary>
+        /// Returns true if the direction is one of the sixteen compass points (N to NNW).
+        /// </summary>
+        public static bool IsCompassPoint(DirectionTypes direction)
+        {
+            return direction >= DirectionTypes.N && direction <= DirectionTypes.NNW;
+        }
+
+        /// <summary>
+        /// Returns the azimuth in degrees, clockwise from N (0 to 337.5), or null if the
+        /// direction is not a compass point.
+        /// </summary>
+        public static double? GetAzimuth(DirectionTypes direction)
+        {
+            if (!IsCompassPoint(direction))
+            {
+                return null;
+            }
+
+            return (direction - DirectionTypes.N) * CompassStepDegrees;
+        }
+
+        /// <summary>
+        /// Returns the compass point nearest to an azimuth in degrees, clockwise from N.
+        /// Any finite angle is accepted. An angle halfway between two points goes to the
+        /// clockwise one.
+        /// </summary>
+        public static DirectionTypes FromAzimuth(double azimuth)
+        {
+            if (double.IsNaN(azimuth) || double.IsInfinity(azimuth))
+            {
+                throw new ArgumentOutOfRangeException("azimuth");
+            }
+
+            // The step count lies between -16 and 16 here, so adding one full turn is enough.
+            int steps = (int)Math.Floor(azimuth % 360.0 / CompassStepDegrees + 0.5);
+            return DirectionTypes.N + (steps + CompassPointCount) % CompassPointCount;
+        }
+
+        /// <summary>
+        /// Turns a compass point clockwise by an angle in degrees and returns the nearest
+        /// compass point, so turns of less than half a step do not add up. A direction
+        /// without an azimuth is returned unchanged.
+        /// </summary>
+        public static DirectionTypes Rotate(DirectionTypes direction, double degrees)
+        {
+            double? azimuth = GetAzimuth(direction);
+            return azimuth.HasValue ? FromAzimuth(azimuth.Value + degrees) : direction;
         }
     }
 }
